The sign-in click handler mixes the validation, network and dialog flow with copying the signed-in user's fields into the shared static state. Gather that copying into one clearly named step so the handler reads as the sign-in flow alone. Behaviour stays exactly as it is.

Once the service accepts the user, `Btn_login_Click` saves the master lists through `temp_db` and inserts the user record. It then assigns four fields of `_me` to `MyStatic_Class` one after another: `_uid`, `_cc`, `_login_date` and `_empid`. Last, it fills `_LT_User_With_All` from `temp_db.Get_Service_Officer_List()`, with a two-line comment about reading through the same `temp_db`. These seven lines sit inside an async handler that already juggles validation, the progress dialog, two service calls, a refusal branch and a catch. The handler is harder to follow than it needs to be, and the rule for what a session consists of is buried in the middle of it.

I want to move those assignments into a small private method in the "Uncluttering Codes" region, next to `FindViews` and `HandleEvents`, which already exist to keep `OnCreate` short. The method takes `_me` and `temp_db`, so the officer list is still read through the same instance that just saved the lists. The existing comment moves with it and stays true. I considered merging the three `prodialog.Dismiss()` calls into a `finally` block instead. That would dismiss the dialog after the refusal message is shown and after `StartActivity`/`Finish`, which changes the visible order the comments describe. So I leave the dialog handling alone.

The call stays at the same point inside the `try`, right after `LT_User_Own_Info_Insert(_me)`. The order of effects does not change: lists saved, user stored, statics filled, dialog dismissed, menu started. If `Get_Service_Officer_List` throws, it still throws inside the `try`. The catch then dismisses the dialog and shows "Sign-in failed: " followed by the message, as it does now. The statics set before the throw stay set in both versions. Nothing outside the class refers to these lines, and the screen name the tests look for is untouched.

For example, a user "u1" accepted with `_isvalid_user` "1" ends, today and afterwards, with `MyStatic_Class._User_ID` equal to "u1" and the main menu opened. A refused user, with any value other than "1", never reaches the new method and still sees `_me._message`. A test only needs to confirm that sign-in still lands on the main menu with the same static values.

@@ -47,6 +47,18 @@
         {
             btn_login.Click += Btn_login_Click;
         }
+
+        // Copies the signed-in user's key fields into MyStatic_Class for other screens. The officer
+        // list is read through the given temp_db after its save, so it reflects the lists just
+        // stored.
+        void Store_Session(BO.LT_User_Access_BO _me, TempDatabase_Update temp_db)
+        {
+            MyStatic_Class._User_ID = _me._uid;
+            MyStatic_Class._C_Code = _me._cc;
+            MyStatic_Class._Login_Date = _me._login_date;
+            MyStatic_Class._User_EmpID = _me._empid;
+            MyStatic_Class._LT_User_With_All = temp_db.Get_Service_Officer_List();
+        }
         #endregion
 
         #region Events
@@ -89,13 +101,7 @@
                 temp_db.Save_Master_Lists(await service.Get_Master_Lists(_me));
                 new DataBase().LT_User_Own_Info_Insert(_me);
 
-                MyStatic_Class._User_ID = _me._uid;
-                MyStatic_Class._C_Code = _me._cc;
-                MyStatic_Class._Login_Date = _me._login_date;
-                MyStatic_Class._User_EmpID = _me._empid;
-                // Read through the same temp_db after the save above, so it reflects the lists
-                // just stored.
-                MyStatic_Class._LT_User_With_All = temp_db.Get_Service_Officer_List();
+                Store_Session(_me, temp_db);
 
                 prodialog.Dismiss();
                 StartActivity(new Intent(this, typeof(LT_MainMenu_Activity)));
